When several files are imported together, the new boxes reach the scene in whatever order the imports happen to finish. Picking the same files twice can therefore give two different layouts, and a small file jumps ahead of a large one chosen before it. A compare pair has the same problem: its two pictures can end up swapped.

Boxes should be added and announced in the order the paths were given, and a pair should keep its pictures in that order too. Failed files should still warn, count towards progress and be left out, without disturbing the order of the rest.

The order of a batch is lost at the moment a file comes back. Every success callback receives only the imported xFile, and for every type but the compare pair it immediately appends a box to createdMediaBoxDatas. The list therefore records the sequence of completions, and MediaLoaded later walks it as it stands. The comment in that loop admits it: boxes are added in completion order, which may differ from the path order.

For a user this matters because the path order is the only order they expressed. The gallery module subscribes InstantiateMediaBox to OnMediaCreated, so the announcement order probably decides how the boxes appear on screen, and ActiveScene.Medias receives them in that same order before the presentation is saved. An accident of timing becomes part of the saved work.

The compare pair suffers in a slightly different way. There is one box, and each callback adds its picture to that box's MediaDatas. If the second picture finishes first, it sits at index 0. For a comparison that is arguably worse than a shuffled gallery, since which picture comes first is likely the point of the pair.

Take three pictures a, b and c whose imports finish as c, a, b. Today the callbacks append c, then a, then b, and on the third completion the scene receives c, a, b. With the change, each file is stored under its position in the path array, so c goes under 2, a under 0 and b under 1, and the scene receives a, b, c. For a pair given as before and after, where after finishes first, MediaDatas holds after, before today and will hold before, after.

The root of it is that a callback has no idea which path it answers. ImportFiles takes the whole array and hands back an xFile on its own. I could try to match an xFile to its source by some property of it, but nothing here shows that it remembers the external path, and two identical paths would be ambiguous anyway. The dependable way is for the callback to know its position before the import starts.

So I call FileWizard.ImportFiles once per path, with a one-element array, and let the success lambda capture that path's index. The argument shapes stay what they are now, including the null and the failure callback. The single-file ImportFile would also do the job, but it is a different entry point and could treat a missing file differently. Staying with ImportFiles keeps failure handling on the path the batch already uses.

Another option is to chain the imports, starting each path only when the previous one has finished. That gives the right order for free, but it forces every file to wait for the one before it. Since completion order can differ from path order today, imports probably overlap, and I do not want to trade that for a slower batch. What still has to be checked is that ImportFiles is content to be called several times in a row, because I rely on those calls being independent.

For storage I use a SortedList<int, XFile> keyed by path position. Its Values come out in ascending key order whatever the insertion order, and a failed path simply has no entry. A plain array of XFile would need some marker for an empty slot, which depends on whether XFile can be null. The sorted list avoids that question, and it lives in System.Collections.Generic alongside the List already in use.

The index must be copied into a local inside the loop. A C# for loop has a single loop variable shared by every lambda that captures it, so with three paths, callbacks that run after the loop would all see 3. The copy, pathIndex, gives each callback its own value.

Once files are held by position, boxes no longer need building inside the callbacks. They can be made when the last completion arrives, in one place, from the sorted values. A compare pair opens a box for its first file and puts the next file in the same box; every other type opens a new box for each file. That also removes a delicate spot: the pair's box is currently added to the list after ImportFiles is called, which is only safe if the last callback does not run before that call returns. Building at the end does not depend on it.

With the callbacks now identical apart from the format, the separate bodies for compare pictures and tables have no reason to exist. All four types share one loop, and the inner switch picks jpg, mp4 or xlsx. I keep the outer switch so that any other media type still imports nothing, exactly as now. The BackgroundValue trace is written only for pictures and videos today, so I keep it behind that condition and do not let it spread to pairs and tables.

Failures need care because they must count without leaving a gap that shifts anything. The failure callback still warns and calls MediaLoaded, so the tally and the progress bar advance as before. If b fails out of a, b, c and c finishes before a, the present code adds c, a; the new code holds entries 0 and 2 and adds a, c. If every import fails, the list is empty, no boxes are built, and Save still runs. That replaces the check for an empty MediaDatas, because a box is now only ever created when there is a file to put in it.

The condition for the last completion does not change: MediaLoaded compares the path count minus one with the completions seen so far. With one ImportFiles call per path there is still one callback per path, so three paths give counts of 0, 1 and 2 on entry and the third call finishes the batch. Should a callback run synchronously inside the loop, the arithmetic still holds, because the total is fixed before the loop begins. CreateMediasFromPaths keeps its signature, so its callers need no change.

A test should make completions arrive out of order, which probably needs control over how the file wizard finishes its imports. It should pin three things: three pictures completing as c, a, b are announced as a, b, c; a pair completing in reverse keeps its first path at index 0 of MediaDatas; and a batch with a failed middle file yields the remaining two in path order. It is also worth asserting that Medias and the OnMediaCreated calls agree, since both are fed from the same loop. A single good picture beside a missing one should still produce exactly one box.

@@ -2,7 +2,8 @@
  * Imports external files through the file wizard by media type and tracks completions against the
  * number of paths. Failures count too, so the batch always finishes. When the last one completes,
  * each box with media is added to the active scene and announced, and the presentation is saved.
- * Compare pictures share one box; every other type gets one box per file.
+ * Compare pictures share one box; every other type gets one box per file. Boxes, and the pictures
+ * within a pair, follow the order of the paths and not the order in which imports finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,101 +24,63 @@
 
 		int selectedMediaCount = externalMediaPaths.Length;
 		int loadedMediaCount = 0;
-		List<MediaBoxData> createdMediaBoxDatas = null;
 		// An empty path array starts no progress bar and imports nothing.
 		if (selectedMediaCount > 0)
 		{
 			Tools.Progress_Start(STR.ProcessingMedias, selectedMediaCount, false, null, false);
 
-			createdMediaBoxDatas = new List<MediaBoxData>();
+			// Keyed by position in the path array, so the files read back in path order whatever
+			// order they arrive in. A failed path has no entry.
+			var importedFiles = new SortedList<int, XFile>(selectedMediaCount);
 			// A failed file warns and still counts as completed, so the progress bar and the final
 			// save happen even if every import fails.
 			System.Action onMediaFailed = () =>
 			{
 				Tools.WarningMessage(STR.AnErrorOccuredWhileAddingMedia);
-				MediaLoaded(selectedMediaCount, ref loadedMediaCount, createdMediaBoxDatas);
+				MediaLoaded(mediaType, selectedMediaCount, ref loadedMediaCount, importedFiles);
 			};
 
 			switch (mediaType)
 			{
 				case MediaType.ComparePicture:
-					MediaBoxData comparePictureMediaBoxData = new MediaBoxData
-					{
-						MediaType = mediaType,
-						MediaDatas = new List<XFile>(externalMediaPaths.Length)
-					};
-
-					FileWizard.ImportFiles(
-						FileFormat.jpg,
-						externalMediaPaths,
-						(xFile) =>
-						{
-							comparePictureMediaBoxData.MediaDatas.Add(xFile);
-							MediaLoaded(selectedMediaCount, ref loadedMediaCount, createdMediaBoxDatas);
-						},
-						null,
-						onMediaFailed
-					);
-
-					// Added before any callback runs and filled as imports finish, so it is in the
-					// list at completion even if empty.
-					createdMediaBoxDatas.Add(comparePictureMediaBoxData);
-					break;
 				case MediaType.Picture:
 				case MediaType.Video:
+				case MediaType.Table:
 
-					// Only Picture and Video reach here, so one of the two formats always replaces
+					// Only these four types reach here, so one of the three formats always replaces
 					// none.
 					var mediaFormat = FileFormat.none;
 
 					switch(mediaType)
 					{
+						case MediaType.ComparePicture:
 						case MediaType.Picture: mediaFormat = FileFormat.jpg; break;
 						case MediaType.Video: mediaFormat = FileFormat.mp4; break;
+						case MediaType.Table: mediaFormat = FileFormat.xlsx; break;
 					}
 
-					FileWizard.ImportFiles(
-						mediaFormat,
-						externalMediaPaths,
-						(xFile) =>
-						{
-							Debug.Log("vxFile.BackgroundValue " + xFile.BackgroundValue);
+					// One call per path, so each callback knows which path its file came from.
+					for (int i = 0; i < selectedMediaCount; i++)
+					{
+						// The lambdas would all share i, so each one captures its own copy.
+						int pathIndex = i;
 
-							var singleMediaBoxData = new MediaBoxData();
+						FileWizard.ImportFiles(
+							mediaFormat,
+							new[] { externalMediaPaths[pathIndex] },
+							(xFile) =>
+							{
+								if (mediaType == MediaType.Picture || mediaType == MediaType.Video)
+									Debug.Log("vxFile.BackgroundValue " + xFile.BackgroundValue);
 
-							singleMediaBoxData.MediaDatas = new List<XFile>(1);
-							singleMediaBoxData.MediaDatas.Add(xFile);
-							singleMediaBoxData.MediaType = mediaType;
+								importedFiles.Add(pathIndex, xFile);
+								MediaLoaded(mediaType, selectedMediaCount, ref loadedMediaCount, importedFiles);
+							},
+							null,
+							onMediaFailed
+						);
+					}
 
-							createdMediaBoxDatas.Add(singleMediaBoxData);
-
-							MediaLoaded(selectedMediaCount, ref loadedMediaCount, createdMediaBoxDatas);
-						},
-						null,
-						onMediaFailed
-					);
-
-					break;
-				// Tables import as xlsx, one box per file.
-				case MediaType.Table:
-					FileWizard.ImportFiles(
-						FileFormat.xlsx,
-						externalMediaPaths,
-						(xFile) =>
-						{
-							var singleMediaBoxData = new MediaBoxData();
-
-							singleMediaBoxData.MediaDatas = new List<XFile>(1);
-							singleMediaBoxData.MediaDatas.Add(xFile);
-							singleMediaBoxData.MediaType = mediaType;
-
-							createdMediaBoxDatas.Add(singleMediaBoxData);
-
-							MediaLoaded(selectedMediaCount, ref loadedMediaCount, createdMediaBoxDatas);
-						},
-						null,
-						onMediaFailed
-					);
 					break;
 			}
 		}
@@ -129,18 +92,14 @@
 	/// minus one is the last. With 3 paths, the first two calls raise it to 1 and 2, and the third
 	/// sees 2 and finishes.
 	/// </summary>
-	private static void MediaLoaded(int selectedMediaCount, ref int loadedMediaCount, List<MediaBoxData> createdMediaBoxDatas)
+	private static void MediaLoaded(MediaType mediaType, int selectedMediaCount, ref int loadedMediaCount, SortedList<int, XFile> importedFiles)
 	{
 		Tools.Progress_Update();
 
 		if (selectedMediaCount - 1 == loadedMediaCount)
 		{
-			foreach (var mediaBoxData in createdMediaBoxDatas)
+			foreach (var mediaBoxData in CreateMediaBoxDatas(mediaType, importedFiles))
 			{
-				// Boxes are added in completion order, which may differ from the path order. A
-				// photo pair whose pictures all failed has no media and is left out.
-				if (mediaBoxData.MediaDatas.Count == 0)
-					continue;
 				// An active scene must exist when the last import completes.
 				SceneListView.ActiveScene.Medias.Add(mediaBoxData);
 				OnMediaCreated(mediaBoxData);
@@ -154,6 +113,26 @@
 			// one tally.
 			loadedMediaCount++;
 		}
+	}
+
+	/// <summary>
+	/// Builds the boxes of a finished batch in path order. Files that failed are absent from
+	/// importedFiles, so no box is ever empty and a batch without any file gives no boxes.
+	/// </summary>
+	private static List<MediaBoxData> CreateMediaBoxDatas(MediaType mediaType, SortedList<int, XFile> importedFiles)
+	{
+		var mediaBoxDatas = new List<MediaBoxData>();
+
+		foreach (var xFile in importedFiles.Values)
+		{
+			// The first picture of a pair opens the box and the other one joins it.
+			if (mediaType != MediaType.ComparePicture || mediaBoxDatas.Count == 0)
+				mediaBoxDatas.Add(new MediaBoxData { MediaType = mediaType, MediaDatas = new List<XFile>() });
+
+			mediaBoxDatas[mediaBoxDatas.Count - 1].MediaDatas.Add(xFile);
+		}
+
+		return mediaBoxDatas;
 	}
 
 	/// <summary>
